The controller's install flags read false both when an app is missing and when the answer for it has not arrived yet. Code that picks a sharing option or lays out a screen early can therefore treat an installed app as absent, and has no way to notice.

Callers should be able to ask whether all three package checks started at launch have been answered, and to have something run once they have been. If the answers are already in, it should run straight away. The existing flags must keep their names, starting values and timing.

The three public flags start as false, and each is written only when a result for its package or, for Facebook and WhatsApp, its URL comes in. The comment above them already admits the consequence: an early read reports false. So false carries two meanings, "the check did not find the app" and "nobody has answered yet", and nothing in the class separates them. A reader cannot even tell that it has asked too soon.

This matters because the flags drive choices. The top bar tests IsWhatsAppInstalled first and falls through to IsFacebookMessengerInstalled, and the Facebook connect code tests the Messenger flag too. If such a test happens before the answers are in, the wrong branch is taken quietly. I don't know how early those reads really occur, and that has to be checked per caller, but the class should at least offer a way to get it right.

I considered turning the booleans into a three-valued state. That would express the missing case most directly, but every present condition on the flags would have to change, and they are public fields of a MonoBehaviour, so scenes may hold serialized values for them. Leaving them alone and adding the missing fact beside them costs existing callers nothing.

The missing fact is which packages are still unanswered. I keep those names in a list that is filled when the object is constructed, not in Start. That way the object is already "not complete" before Start has run, with no extra boolean for whether the checks have begun. It also settles a subtler point: the comment in Start allows for a result being raised during the check call itself. Had I added each name just before its own check, an immediate first answer would empty the list and announce completion with two packages never asked about.

A plain counter of results would be shorter, but it would be wrong whenever the same package is answered twice. Two answers for com.whatsapp and one for com.facebook.orca would add up to three while com.facebook.katana is still open. Removing by name makes each package count once. A result for a package outside the three finds nothing to remove, which fits the existing rule that such a result changes no flag.

Since the package names now appear in the pending list as well as in the checks and the case labels, I want them as constants. A typo in one copy would leave a name pending forever, and completion would never come. The constants hold exactly the strings used today, and constant strings are valid case labels, so which flag each result touches stays as it is.

A property alone would push callers into polling from Update, so I also want a method that takes a callback. A bare public event would have the opposite flaw: a screen opened after the last answer would subscribe and wait for something that has already happened. The method covers both situations, running the callback at once when nothing is pending and holding it otherwise. Each held callback runs once per registration.

Order matters inside the result handler. The pending name has to be removed after the switch, so that the flag for the last package is already written when callbacks run. I also take the held callbacks out of the field before invoking them. By then the list is empty, so a callback that registers another one gets it run immediately, and nothing is left behind to fire a second time.

Take a device where com.facebook.orca succeeds, com.facebook.katana fails and com.whatsapp succeeds, answered in that order. Today, after the first two results, IsWhatsAppInstalled is false and looks final. With the new lines the flag is still false at that moment, but one name is pending and completeness reads false. The third result sets the flag to true, empties the list and runs the held callbacks, which then see true, false and true for Messenger, Facebook and WhatsApp. If com.whatsapp is answered again later as a failure, its flag goes to false as it does now, and no callback runs again.

One limit remains: if some check is never answered, for instance on a platform where the Android plugin probably does nothing, completeness stays false and held callbacks never run. I prefer that to inventing an answer after a timeout, because a guessed "complete" would bring back the very ambiguity this is meant to remove. The method's comment should say so, letting a caller keep a sensible default on screen until the callback arrives.

A test should pin down that completeness is false on a fresh object and after any two distinct answers, and true after the third in any order, with failures counting as answers just like successes. It should also feed a duplicate and an unknown package name before the third answer and see no early completion. Finally, a callback registered before completion should run exactly once with the last flag already set, and one registered afterwards should run before the registering call returns.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using SA.Pattern;
 using UnityEngine;
 public class AppPackageController : MonoBehaviour
@@ -10,10 +12,33 @@
     public static AppPackageController Instance;
     /// <summary>
     /// Each flag stays false until its matching result arrives, so an early read reports false.
+    /// AreChecksComplete tells an early read from a missing app.
     /// </summary>
     public bool IsFacebookMessengerInstalled = false;
     public bool IsFacebookInstalled = false;
     public bool IsWhatsAppInstalled = false;
+
+    private const string FacebookMessengerPackage = "com.facebook.orca";
+    private const string FacebookPackage = "com.facebook.katana";
+    private const string WhatsAppPackage = "com.whatsapp";
+
+    // Packages whose result has not arrived yet. Filled before Start, so a result raised during
+    // the first check call cannot complete the set early.
+    private readonly List<string> pendingPackages = new List<string>
+    {
+        FacebookMessengerPackage,
+        FacebookPackage,
+        WhatsAppPackage
+    };
+    private Action checksCompleted;
+
+    /// <summary>
+    /// True once every package checked in Start has been answered, whether found or not.
+    /// </summary>
+    public bool AreChecksComplete
+    {
+        get { return pendingPackages.Count == 0; }
+    }
 
     private void Awake()
     {
@@ -24,9 +49,9 @@
         // Subscribing before the checks means a result raised during the check call is still
         // caught.
         AndroidNativeUtility.OnPackageCheckResult += HandleOnPackageCheckResult;
-        AndroidNativeUtility.Instance.CheckIsPackageInstalled("com.facebook.orca");
-        AndroidNativeUtility.Instance.CheckIsPackageInstalled("com.facebook.katana");
-        AndroidNativeUtility.Instance.CheckIsPackageInstalled("com.whatsapp");
+        AndroidNativeUtility.Instance.CheckIsPackageInstalled(FacebookMessengerPackage);
+        AndroidNativeUtility.Instance.CheckIsPackageInstalled(FacebookPackage);
+        AndroidNativeUtility.Instance.CheckIsPackageInstalled(WhatsAppPackage);
 
 
     }
@@ -37,7 +62,7 @@
         // A result whose package name is not one of these three changes no flag.
         switch (res.packageName)
         {
-            case "com.facebook.orca":
+            case FacebookMessengerPackage:
                 if (res.IsSucceeded)
                 {
                     IsFacebookMessengerInstalled = true;
@@ -47,7 +72,7 @@
                     IsFacebookMessengerInstalled = false;
                 }
                 break;
-            case "com.facebook.katana":
+            case FacebookPackage:
                 if (res.IsSucceeded)
                 {
                     IsFacebookInstalled = true;
@@ -57,7 +82,7 @@
                     IsFacebookInstalled = false;
                 }
                 break;
-            case "com.whatsapp":
+            case WhatsAppPackage:
                 if (res.IsSucceeded)
                 {
                     IsWhatsAppInstalled = true;
@@ -67,6 +92,38 @@
                     IsWhatsAppInstalled = false;
                 }
                 break;
+        }
+        // After the switch, so callbacks see the flag this result has just set.
+        MarkPackageAnswered(res.packageName);
+    }
+
+    /// <summary>
+    /// Runs the callback once all package checks have been answered, or at once if they already
+    /// are. If a check is never answered, the callback never runs.
+    /// </summary>
+    public void WhenChecksComplete(Action callback)
+    {
+        if (AreChecksComplete)
+        {
+            callback();
+        }
+        else
+        {
+            checksCompleted += callback;
+        }
+    }
+    void MarkPackageAnswered(string packageName)
+    {
+        // A repeated result or an unknown package is not pending and completes nothing.
+        if (!pendingPackages.Remove(packageName) || !AreChecksComplete)
+        {
+            return;
+        }
+        Action callbacks = checksCompleted;
+        checksCompleted = null;
+        if (callbacks != null)
+        {
+            callbacks();
         }
     }
     void HandleOnUrlCheckResultAction(ISN_CheckUrlResult result)
